The startup tests repeat the same steps in full over and over. The web tests each spell out the whole call and page address just to vary the host. The check for which view the player reached is copied from test to test, as are the searches of the shown screen and of the captured output, the press-then-check pairs and the lookup of a receiver's line. The one detail that matters in each case is hard to spot, and a change in how a step is done must be made in several places. Each repeated step should be written once, with every existing check kept as strict as it is now.

The startup tests are mostly made of a few small steps: start the player, ask which view it reached, look for a text on the shown screen, look for a text in the captured output. None of these has a name here, so every test writes them out, and the reader has to compare long lines to find what differs between two cases.

The web start is the clearest example. Four calls to Game.StartReturning pass "0", "web" and a full address, and in all four the address begins with the same scheme and ends in "/game.html". Only the host in the middle carries meaning: an ordinary page, a blacklisted one, or one that is let through. In the blacklist test that host is the entire point of the case, yet it sits in the middle of a long string literal next to two arguments that never change.

So I want a StartOnWeb helper that takes the host and builds the rest. It returns the ApplicationController that Game.StartReturning yields, because the callers need it for the view check. For any of the present hosts the old literal and the new concatenation give the same string: "http://", then the host, then "/game.html". The completed levels stay "0" and the platform stays "web", so the player is started exactly as before.

The view check comes next. Four times a test stores the controller in a local only to compare controller.currentLocation.viewName with "Title" or "Startup". With AssertView taking the expected name and the controller, the start can be passed straight in, and the local goes away. C# evaluates arguments before the call, so the player has started before currentLocation is read, which is the order the tests have today.

In the blacklist test the two cases then become two similar lines, one expecting "Startup" and one expecting "Title", with the check on the logged block between them. That check must stay between the two starts. If it moved after the second start, it would no longer say that the message was already written when the blocked start came to rest. I keep the order as it stands.

For the screen, AssertShows takes one text and searches a fresh PlayerHost.Show(). Each of the four places it replaces also takes a fresh one, and that matters: the title test checks the start sprite, starts the player again, and then checks the continue sprite. A snapshot shared between those two checks would still hold BtnStart when the test looks for BtnContinue, and the second check would fail. Reading the screen inside the helper rules that mistake out.

I considered letting that helper take several texts and a list of absent ones, so that the mobile half of the web title test could use it too. That half already reads the screen once into a local named mobile and makes its checks against that. It repeats nothing worth sharing, and a helper with two lists would be harder to read than the lines it replaces. I leave it alone.

The captured output is searched in three places with the same Assert.Contains over output.ToString(). AssertLogged names that, and AssertPressLogs builds on it for the two presses in the web title test, where a button is pressed and the address it opens must appear. The helper takes the whole expected text rather than adding the "[OpenURL] " prefix itself. Today only the banner's check includes that prefix and the store button's check does not; adding it for both would alter what the second one demands, which is more than a tidy-up should do.

The escape test has the same press-then-look shape with a different outcome. It sends the key and reads StandIn.QuitRequested twice, expecting false and then true. An EscapeAsksToQuit helper that sends the key and returns the flag lets the test say Assert.False and then Assert.True on the same question. The wait and the Assert.Empty on showingOverlays remain between the two presses, so the second press still happens only after the overlay is confirmed gone. The helper sends one key per call, so the number of key presses is still two.

The last repeated step is the lookup in the resize test: split the shown screen on newlines and take the first line containing "Receiver #1". It is written once before the resize and once inside the final Assert.NotEqual. If only one of those were changed later, the test could compare two different lines and pass for the wrong reason, since two unrelated lines are almost certain to differ. With a single ShownLine for both sides, that cannot happen.

Take a screen whose receiver line reads "Receiver #1 at A" before the resize and "Receiver #1 at B" after it. Both the present lines and the new ones compare those two strings and pass; if the line stays at A, both fail. If no line matches, First still throws rather than returning null, so a missing receiver fails the test as loudly as now. I keep First for that reason and do not soften it to a default.

I do not fold the direct PlayerHost.Start call in the title test into a helper. It hands over prefs with particular keys and waits 3 before looking, and both of those are part of what that case sets up, so hiding them would cost more than it saves. The config server blocks also stay in their tests, because the scope in which the server is alive is something the reader should see.

All the helpers are private static methods in this class, placed after the tests, so nothing outside can come to depend on them and no test name changes. Moving them to a shared helper class would only make sense if other test classes need the same steps, which I would have to check first. Their only cost is one more frame in a failure's stack trace; the calling test still appears there, and the messages still come from the same xUnit assertions with the same expected values.

No new test is needed, as the tests are themselves the thing being tidied. What has to hold is that each one makes the same checks, in the same order, against equally fresh state. I would confirm that by running the class, and by briefly altering one expected value per helper to see the matching test fail, so that no helper turns out to pass whatever it is given.

@@ -17,16 +17,14 @@
 	[Fact]
 	public void ReturningPlayerReachesTitle ()
 	{
-		ApplicationController controller = Game.StartReturning();
-
-		Assert.Equal("Title", controller.currentLocation.viewName);
+		AssertView("Title", Game.StartReturning());
 		// With only the intro done, the title's button shows the start sprite; once level 10 is
 		// done too, it shows continue.
-		Assert.Contains("ButtonPuzzles \"\" sprite=BtnStart", PlayerHost.Show());
+		AssertShows("ButtonPuzzles \"\" sprite=BtnStart");
 
 		PlayerHost.Start("mobile", null, Game.NewPrefs("keyLevelsComplete", "0,10", "keyShapes", "1"));
 		PlayerHost.Wait(3);
-		Assert.Contains("ButtonPuzzles \"\" sprite=BtnContinue", PlayerHost.Show());
+		AssertShows("ButtonPuzzles \"\" sprite=BtnContinue");
 	}
 
 	[Fact]
@@ -35,16 +33,14 @@
 		// The config server is used only within this block.
 		using (new ConfigServer()) {
 			StringWriter output = Game.CaptureOutput();
-			Game.StartReturning("0", "web", "http://www.example.com/game.html");
-
-			Assert.Contains("CornerBanner \"NEW NETWORKS TO SOLVE\"", PlayerHost.Show());
+			StartOnWeb("www.example.com");
+
+			AssertShows("CornerBanner \"NEW NETWORKS TO SOLVE\"");
 			// Pressing the banner and the store button opens their addresses, which appear in the
 			// captured output.
-			PlayerHost.Press("CornerBanner");
-			Assert.Contains("[OpenURL] http://www.partner-exhibit.example/informationage", output.ToString());
-			PlayerHost.Press("ButtonGooglePlay");
-			Assert.Contains("http://play.google.com/store/apps/details?id=GOOGLE_PLAY_APP_ID", output.ToString());
-			Assert.Contains("ButtonAppStore", PlayerHost.Show());
+			AssertPressLogs("CornerBanner", "[OpenURL] http://www.partner-exhibit.example/informationage", output);
+			AssertPressLogs("ButtonGooglePlay", "http://play.google.com/store/apps/details?id=GOOGLE_PLAY_APP_ID", output);
+			AssertShows("ButtonAppStore");
 
 			// On mobile the banner stays, but neither store button shows.
 			Game.StartReturning();
@@ -62,13 +58,10 @@
 			StringWriter output = Game.CaptureOutput();
 			// A blacklisted host keeps the player at Startup and logs the block, while another
 			// host reaches the title.
-			ApplicationController controller = Game.StartReturning("0", "web", "http://badhost.example/game.html");
-
-			Assert.Equal("Startup", controller.currentLocation.viewName);
-			Assert.Contains("Domain blocked badhost.example", output.ToString());
-
-			controller = Game.StartReturning("0", "web", "http://goodhost.example/game.html");
-			Assert.Equal("Title", controller.currentLocation.viewName);
+			AssertView("Startup", StartOnWeb("badhost.example"));
+			AssertLogged("Domain blocked badhost.example", output);
+
+			AssertView("Title", StartOnWeb("goodhost.example"));
 		}
 	}
 
@@ -78,9 +71,7 @@
 		StringWriter output = Game.CaptureOutput();
 		// With no server the title still comes and the config stays unloaded. The failure is
 		// logged twice: once for the first try and once for the retry.
-		ApplicationController controller = Game.StartReturning("0", "web", "http://www.example.com/game.html");
-
-		Assert.Equal("Title", controller.currentLocation.viewName);
+		AssertView("Title", StartOnWeb("www.example.com"));
 		Assert.False(ApplicationController.IsConfigLoaded);
 		Assert.Equal(2, Regex.Matches(output.ToString(), "Config not loaded").Count);
 	}
@@ -94,13 +85,11 @@
 
 		// The first escape closes the overlay without quitting; only a second escape, with no
 		// overlay left, asks to quit.
-		PlayerHost.Key("escape");
-		Assert.False(StandIn.QuitRequested);
+		Assert.False(EscapeAsksToQuit());
 		PlayerHost.Wait(1);
 		Assert.Empty(controller.showingOverlays);
 
-		PlayerHost.Key("escape");
-		Assert.True(StandIn.QuitRequested);
+		Assert.True(EscapeAsksToQuit());
 	}
 
 	[Fact]
@@ -113,7 +102,7 @@
 		// other tests.
 		ApplicationController.ApplicationControllerEvent count = sender => raised++;
 		ApplicationController.EventResolutionChanged += count;
-		string before = PlayerHost.Show().Split('\n').First(line => line.Contains("Receiver #1"));
+		string before = ShownLine("Receiver #1");
 
 		PlayerHost.Resize(800, 600);
 		PlayerHost.Wait(0.5f);
@@ -123,7 +112,7 @@
 		// An orthographic size is half the view's height, so 600 / 2 = 300. Receiver #1's shown
 		// line changes as the level moves to the new screen.
 		Assert.Equal(300, Camera.main.orthographicSize);
-		Assert.NotEqual(before, PlayerHost.Show().Split('\n').First(line => line.Contains("Receiver #1")));
+		Assert.NotEqual(before, ShownLine("Receiver #1"));
 	}
 
 	[Fact]
@@ -178,4 +167,48 @@
 		Assert.Equal(12, PlayerController.lastPlayed.id);
 		Assert.Equal(2, PlayerController.GetStars());
 	}
+
+	// Starts a returning player, with only the intro done, from a web page on the given host.
+	private static ApplicationController StartOnWeb (string host)
+	{
+		return Game.StartReturning("0", "web", "http://" + host + "/game.html");
+	}
+
+	// Checks which view the started player has reached.
+	private static void AssertView (string viewName, ApplicationController controller)
+	{
+		Assert.Equal(viewName, controller.currentLocation.viewName);
+	}
+
+	// Looks for the text on the screen as it is now; every call reads the screen afresh.
+	private static void AssertShows (string text)
+	{
+		Assert.Contains(text, PlayerHost.Show());
+	}
+
+	// Looks for the text in everything captured so far.
+	private static void AssertLogged (string text, StringWriter output)
+	{
+		Assert.Contains(text, output.ToString());
+	}
+
+	// Presses the button, then looks for the text in the captured output.
+	private static void AssertPressLogs (string button, string text, StringWriter output)
+	{
+		PlayerHost.Press(button);
+		AssertLogged(text, output);
+	}
+
+	// Presses escape once and tells whether the player has asked to quit.
+	private static bool EscapeAsksToQuit ()
+	{
+		PlayerHost.Key("escape");
+		return StandIn.QuitRequested;
+	}
+
+	// The first line of the shown screen that contains the text; throws when there is none.
+	private static string ShownLine (string text)
+	{
+		return PlayerHost.Show().Split('\n').First(line => line.Contains(text));
+	}
 }
